An invoice keeps its access key next to its own number, series and issue date, but nothing ties them together. A mistyped key, or a key belonging to another invoice, is stored without a word, although the key itself contains a check digit and those same three facts. The entity should be able to tell which of its values disagree with the key, and what the key says for each. Storing must stay as permissive as it is now, and an invoice without a key is not a fault. Anything watching the entity should be notified when that answer may have changed.

ChaveDeAcesso is a plain text column here. Its setter compares the new string with the stored one, keeps it if it differs and raises the change, and its comment says openly that no length or digit check is made before storing. NumeroNotaFiscal, SerieNotaFiscal and DataDeEmissao do the same for their own values. Each setter is right on its own, but no member of the entity looks at two of these values at once.

That matters because the key is not an opaque code. It is the public 44-digit access key of a Brazilian electronic invoice. It holds the year and month of issue in its third to sixth digits, the series in three digits from the twenty-third, the number in the nine digits after that, and a modulo 11 check digit at the end. So the row stores three facts twice, and the copies can drift apart with nobody told.

Take the key 35120312345678901234550010000001231000000126. It says March 2012, series 1 and number 123. Suppose the entity also gets SerieNotaFiscal "1", DataDeEmissao of 15 March 2012 and NumeroNotaFiscal 132. Under the present lines all four assignments succeed, each raises its own name, and the transposed number is as good as any other. With the new members the same entity returns a list with one entry, "NumeroNotaFiscal", and NumeroNaChaveDeAcesso gives 123 to show beside the 132.

The second example is a damaged key: the same digits with the last one typed as 7. The weighted sum of the first 43 digits is 500, which leaves 5 after division by 11, so the check digit has to be 6. Today the wrong key is simply stored. Afterwards it is still stored, but the list holds only "ChaveDeAcesso", and the three values read from the key are null. I don't compare the other columns in that case, because digits from a key known to be wrong prove nothing about them.

The obvious alternative is to reject a bad key in the setter. I decide against it. The file's header says rows are loaded through these setters, so a throwing setter would make an old row with a bad key impossible to read, let alone correct. The repository also copies ChaveDeAcesso straight from the business object, so an exception there would break saves that work now. A derived answer that callers may consult leaves both paths alone.

For the shape of the answer I choose a read-only list of property names over a single yes or no. The names are the ones the setters already raise, so a screen can mark the right field without a new vocabulary. A boolean would say that something is off and leave the user to compare 44 digits by eye. The three read members complete this by giving the key's own version of each value.

An invoice without a key needs care. Null, an empty string and plain blanks all mean that there is nothing to compare, so the list is empty. A key surrounded by blanks is trimmed before it is read, which covers padding from a fixed-length column if there is one. Blanks between the digits are a different matter: the text is then longer than 44 characters and is reported as malformed.

The series is text in the entity and three digits in the key, so an ordinal comparison would call "1" and "001" different. I read both as numbers instead. A blank series agrees with 000, which is how the key writes an invoice with no series. A series such as "A" can't equal any number, so it is reported. That seems right, since the key's series is always numeric.

The issue date is compared by year and month only, because the key has no day. The two-digit year is taken as 2000 plus its value. A month outside 1 to 12 makes the key unreadable even if the check digit happens to fit. Without that rule, building a date from month 00 or 13 would throw inside a property getter, which a bound screen would handle badly. An entity that has a good key but no number or date assigned yet is reported on both, and that is the truth at that moment.

I leave out the key's first two digits, which carry the issuer's state code. Whether a state column on an invoice always means the issuer's state still has to be checked, and goods can probably come from a state other than the one where the document is issued. The issuer's registration number is in the key as well, but comparing it needs the supplier's own record, which this entity only points to through a key. A report with false alarms would soon be ignored.

The entity announces its changes, so the derived values have to be announced too, or a bound view would keep showing a stale answer. NumeroNotaFiscal, SerieNotaFiscal and DataDeEmissao therefore raise DivergenciasDaChaveDeAcesso after their own name. ChaveDeAcesso raises it and the three read members. These calls sit inside the existing comparison, so assigning the current value still raises nothing. The announcement means that the answer may have changed; I don't compute the list before and after to find out whether it did.

Those additional notifications are the one thing existing observers will see: one more event for each of three columns and four more for the key, also while a row is loading. The column's own event still comes first. A handler that switches on known names is unaffected. One that counts events, or treats every name as a column, would need a look, and so would any code that walks all public properties by reflection.

The new members carry no Column attribute, so nothing is read from or written to the table for them, and the table keeps its layout. The price is that they can't be used inside a database query; a caller has to load the invoices first. I say so in their comments, because a query filtering on the list would compile and fail only when it runs. The getters recalculate on each read, which for 44 digits is trivial and avoids a second copy that could go stale.

A test should pin the agreeing invoice giving an empty list, the 132 case giving exactly "NumeroNotaFiscal", and the wrong last digit giving only "ChaveDeAcesso" with null reads. It should also cover null and blank keys, series "1", "001", blank and "A", a key with month 13 and a matching check digit, and a date in the right month on a different day. On the notification side, it should check that a new key raises ChaveDeAcesso followed by the four derived names, and that assigning the same key again raises nothing.

@@ -6,20 +6,42 @@
  * values and strings. Both styles give the same results for these types, so assigning the current
  * value never raises anything. No column has a Storage field, so LINQ to SQL loads rows and writes
  * back generated values through these setters.
+ *
+ * The access key repeats the number, series and month of issue that also have columns of their own.
+ * The members ending in ChaveDeAcesso that have no Column attribute read those parts from the key
+ * and list the columns that disagree with it. They only report: no setter refuses a value because
+ * of them. The setters they depend on raise their names as well, after the column's own name.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the NotaFiscalDeCompra table: a supplier invoice. Setters raise the change only when the value differs.
+    /// It also reports which columns disagree with the invoice's access key.
     /// </summary>
     [Table(Name = "NotaFiscalDeCompra")]
     public class NotaFiscalDeCompraEntity : BasicEntity
     {
         /// <summary>
+        /// Layout of an access key: 44 digits, with the year and month of issue, the series and the
+        /// number at fixed positions counted from zero, and a check digit at the end.
+        /// </summary>
+        private const int TamanhoDaChave = 44;
+        private const int PosicaoDoAno = 2;
+        private const int TamanhoDoAno = 2;
+        private const int PosicaoDoMes = 4;
+        private const int TamanhoDoMes = 2;
+        private const int PosicaoDaSerie = 22;
+        private const int TamanhoDaSerie = 3;
+        private const int PosicaoDoNumero = 25;
+        private const int TamanhoDoNumero = 9;
+
+        /// <summary>
         /// The backing fields are hidden from the debugger. Nullable ones start as null, and
         /// non-nullable ones start at 0 or DateTime.MinValue until assigned.
         /// </summary>
@@ -349,6 +371,8 @@
                 {
                     this._dataDeEmissao = value;
                     this.SendPropertyChanged("DataDeEmissao");
+                    // The access key carries the month of issue, so the comparison may change too.
+                    this.SendPropertyChanged("DivergenciasDaChaveDeAcesso");
                 }
             }
         }
@@ -393,13 +417,15 @@
                     // 0 or a negative, is stored.
                     this._numeroNotaFiscal = value;
                     this.SendPropertyChanged("NumeroNotaFiscal");
+                    this.SendPropertyChanged("DivergenciasDaChaveDeAcesso");
                 }
             }
         }
 
         /// <summary>
         /// The series is text compared with object.Equals, which is ordinal and case-sensitive: "a"
-        /// over "A" raises the change, and null differs from an empty string.
+        /// over "A" raises the change, and null differs from an empty string. Only the comparison
+        /// with the access key reads it as a number, so there "1" and "001" are the same series.
         /// </summary>
         [Column]
         public string SerieNotaFiscal
@@ -414,6 +440,7 @@
                 {
                     this._serieNotaFiscal = value;
                     this.SendPropertyChanged("SerieNotaFiscal");
+                    this.SendPropertyChanged("DivergenciasDaChaveDeAcesso");
                 }
             }
         }
@@ -506,7 +533,8 @@
 
         /// <summary>
         /// The key is held as text, so leading zeros are kept, and no length or digit check is made
-        /// before storing.
+        /// before storing. A key that cannot be read is stored as given and reported by
+        /// DivergenciasDaChaveDeAcesso.
         /// </summary>
         [Column]
         public string ChaveDeAcesso
@@ -521,7 +549,110 @@
                 {
                     this._chaveDeAcesso = value;
                     this.SendPropertyChanged("ChaveDeAcesso");
-                }
+                    // Everything read from the key may have changed with it.
+                    this.SendPropertyChanged("NumeroNaChaveDeAcesso");
+                    this.SendPropertyChanged("SerieNaChaveDeAcesso");
+                    this.SendPropertyChanged("MesDeEmissaoNaChaveDeAcesso");
+                    this.SendPropertyChanged("DivergenciasDaChaveDeAcesso");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The invoice number written in the access key, or null when the key is missing or cannot
+        /// be read. This is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public int? NumeroNaChaveDeAcesso
+        {
+            get
+            {
+                string chave = this.ChaveLegivel();
+                if (chave == null)
+                {
+                    return null;
+                }
+
+                return LeTrecho(chave, PosicaoDoNumero, TamanhoDoNumero);
+            }
+        }
+
+        /// <summary>
+        /// The series written in the access key, or null when the key is missing or cannot be read.
+        /// An invoice with no series has 0 here. This is not a column either.
+        /// </summary>
+        public int? SerieNaChaveDeAcesso
+        {
+            get
+            {
+                string chave = this.ChaveLegivel();
+                if (chave == null)
+                {
+                    return null;
+                }
+
+                return LeTrecho(chave, PosicaoDaSerie, TamanhoDaSerie);
+            }
+        }
+
+        /// <summary>
+        /// The first day of the month of issue written in the access key, or null when the key is
+        /// missing or cannot be read. The key has no day. This is not a column either.
+        /// </summary>
+        public System.DateTime? MesDeEmissaoNaChaveDeAcesso
+        {
+            get
+            {
+                string chave = this.ChaveLegivel();
+                if (chave == null)
+                {
+                    return null;
+                }
+
+                return LeMesDeEmissao(chave);
+            }
+        }
+
+        /// <summary>
+        /// The names of the columns that disagree with the access key, as a read-only list worked
+        /// out on each read. It is empty when everything agrees or there is no key. A key that
+        /// cannot be read gives ChaveDeAcesso alone, since its parts prove nothing about the other
+        /// columns. This is not a column, so it cannot be used inside a database query.
+        /// </summary>
+        public IList<string> DivergenciasDaChaveDeAcesso
+        {
+            get
+            {
+                List<string> divergencias = new List<string>();
+                if (!this.TemChaveDeAcesso())
+                {
+                    return divergencias.AsReadOnly();
+                }
+
+                string chave = this.ChaveLegivel();
+                if (chave == null)
+                {
+                    divergencias.Add("ChaveDeAcesso");
+                    return divergencias.AsReadOnly();
+                }
+
+                if (LeTrecho(chave, PosicaoDoNumero, TamanhoDoNumero) != this._numeroNotaFiscal)
+                {
+                    divergencias.Add("NumeroNotaFiscal");
+                }
+
+                if (!this.SerieConfere(LeTrecho(chave, PosicaoDaSerie, TamanhoDaSerie)))
+                {
+                    divergencias.Add("SerieNotaFiscal");
+                }
+
+                // The key has no day, so only the year and month can be compared.
+                System.DateTime mes = LeMesDeEmissao(chave);
+                if (mes.Year != this._dataDeEmissao.Year || mes.Month != this._dataDeEmissao.Month)
+                {
+                    divergencias.Add("DataDeEmissao");
+                }
+
+                return divergencias.AsReadOnly();
             }
         }
 
@@ -871,5 +1002,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Null, empty and blank text all count as an invoice without a key.
+        /// </summary>
+        private bool TemChaveDeAcesso()
+        {
+            return this._chaveDeAcesso != null && this._chaveDeAcesso.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the key without surrounding blanks, or null unless it has 44 digits, a month
+        /// from 1 to 12 and the right check digit.
+        /// </summary>
+        private string ChaveLegivel()
+        {
+            if (!this.TemChaveDeAcesso())
+            {
+                return null;
+            }
+
+            string chave = this._chaveDeAcesso.Trim();
+            if (chave.Length != TamanhoDaChave || !SomenteDigitos(chave))
+            {
+                return null;
+            }
+
+            int mes = LeTrecho(chave, PosicaoDoMes, TamanhoDoMes);
+            if (mes < 1 || mes > 12)
+            {
+                return null;
+            }
+
+            if (CalculaDigitoVerificador(chave) != LeTrecho(chave, TamanhoDaChave - 1, 1))
+            {
+                return null;
+            }
+
+            return chave;
+        }
+
+        /// <summary>
+        /// Compares the series by number. A blank series agrees with 0, and text that is not a
+        /// number agrees with nothing.
+        /// </summary>
+        private bool SerieConfere(int serieNaChave)
+        {
+            string serie = this._serieNotaFiscal == null ? string.Empty : this._serieNotaFiscal.Trim();
+            if (serie.Length == 0)
+            {
+                return serieNaChave == 0;
+            }
+
+            int numero;
+            return int.TryParse(serie, NumberStyles.None, CultureInfo.InvariantCulture, out numero)
+                && numero == serieNaChave;
+        }
+
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int LeTrecho(string chave, int posicao, int tamanho)
+        {
+            return int.Parse(chave.Substring(posicao, tamanho), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        private static System.DateTime LeMesDeEmissao(string chave)
+        {
+            int ano = 2000 + LeTrecho(chave, PosicaoDoAno, TamanhoDoAno);
+            return new System.DateTime(ano, LeTrecho(chave, PosicaoDoMes, TamanhoDoMes), 1);
+        }
+
+        /// <summary>
+        /// Modulo 11 over all digits but the last, with weights 2 to 9 repeating from the right. A
+        /// remainder of 0 or 1 gives the digit 0.
+        /// </summary>
+        private static int CalculaDigitoVerificador(string chave)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = TamanhoDaChave - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
